The ring component for hotbar slots only comes out right when its Image draws one plain quad. When the Image is sliced or tiled, or otherwise emits more than one patch, the ring shrinks into the first patch, so a sliced frame gets a tiny ring in its lower-left corner instead of one around the slot. The ring should span the whole area the Image draws, with texture coordinates taken from that same area. Images that draw a single quad must look exactly as they do today, and meshes with fewer than four vertices should still be left alone.

ModifyMesh reads vertices 0 to 3 from the VertexHelper, names them bottomLeft, topLeft, topRight and bottomRight, clears the mesh and builds the ring by interpolating between those four. That is right for an Image that emits a single quad in that order. It rests on an assumption that nothing checks: that the first four vertices are the corners of the whole picture.

The assumption fails as soon as the Image emits more than one patch. A sliced Image whose sprite has borders builds a grid of quads, and the first one is the lower-left border patch. A tiled Image can emit one quad per tile. In both cases currentVertCount is well above four, so the guard lets the mesh through, four vertices of one small patch are taken as the full extent, and Clear then throws away the rest. Nothing fails loudly; the ring is just small and in the wrong place.

Take a sliced Image that covers (-50, -50) to (50, 50) with borders 10 units wide. The first patch runs from (-50, -50) to (-40, -40). The outer point at top-centre has the fractions (0.5, 1.0), so today it lands at (-45, -40), and the inner point at (0.5, 0.95) lands at (-45, -40.5). The whole ring is 10 units across. With corners taken from the whole mesh, the same two points land at (0, 50) and (0, 45), which is a ring around the full slot.

The fix is to search every vertex for the four corners before clearing. For an upright rectangle the corners are the extremes along the two diagonals: x + y is smallest at bottom-left and largest at top-right, while x - y is smallest at top-left and largest at bottom-right. In the sliced example, (-50, 50) has a difference of -100, and its neighbour on the top edge, (-40, 50), only reaches -90, so the true corner wins. One pass with two running minimums and two running maximums is enough, and I put it in a ReadCorners helper so that ModifyMesh still reads as a short sequence of steps.

I considered taking the minimum and maximum of the positions and building the corners from those. That gives good positions but no texture coordinates, because a corner made that way is not a vertex the Image emitted. Picking real vertices keeps each position together with its own uv0, which is what the interpolation needs. Refusing anything with more than four vertices would also be simple, but it would leave the sliced frame showing in full where a ring was asked for. Forcing the Image to a plain type from inside a mesh effect would change a setting that belongs to whoever configured the Image.

The plain quad must not change. With corners at (-50, -50), (-50, 50), (50, 50) and (50, -50), the sums are -100, 0, 100 and 0, and the differences are 0, -100, 0 and 100. The search therefore picks vertices 0, 1, 2 and 3 in the same roles as the fixed indices do now, and the interpolation gets the same input. All four results start from vertex 0 and are replaced only on a strict comparison, so a tie keeps the earlier vertex. A rect collapsed to a single point keeps vertex 0 everywhere, and its ring has no area, just as today.

Some meshes are still only approximated. A tiled Image yields the texture coordinates found at its outer corners, so the ring samples a blend of those and does not repeat the tiles. A mesh that follows a sprite's tight outline may have no vertex at a true corner, and then the ring fits the outermost diagonal points instead of the full rect. A partly filled Image gives a ring over the part it draws. I accept these, since the four outermost vertices describe the drawn area at least as sensibly as whichever four happened to come first.

The search has to finish before Clear, because afterwards there is nothing left to read, and the comment there should say so. The file header and the guard's comment both speak of a single quad, so they need new wording too. The guard itself stays: fewer than four vertices cannot hold four distinct corners. The class name and the ModifyMesh signature stay as they are, which matters because MuHotbarSlot refers to the component by type. The extra cost is one pass over the emitted vertices whenever the mesh is rebuilt, which should be small next to building the ring.

A test should fill a VertexHelper with a grid of nine quads and check that the ring's outer vertices reach all four sides of the full area, with uv0 following the outer corners. A second should pass one quad and pin the positions and uv0 to the values the fixed indices give. A third should pass three vertices and find the mesh untouched. It is also worth putting the widest patch somewhere other than first, so that the result cannot depend on the order of emission.

@@ -1,7 +1,8 @@
 /*
- * Replaces an Image's quad with a thin ring. The first four vertices the Image emitted are read as
- * corners in the order bottom-left, top-left, top-right, bottom-right, and then the mesh is
- * cleared. 65 outer/inner vertex pairs are placed around a circle by bilinear interpolation of the
+ * Replaces an Image's mesh with a thin ring. The outermost vertex towards each corner is picked
+ * from everything the Image emitted, so a sliced or tiled Image counts with its full extent and
+ * not just with its first patch, and then the mesh is cleared.
+ * 65 outer/inner vertex pairs are placed around a circle by bilinear interpolation of the
  * corners' positions and UVs. Triangles then join each pair to the next to form a closed strip.
  */
 using UnityEngine;
@@ -27,19 +28,12 @@
 
         public override void ModifyMesh(VertexHelper vertexHelper)
         {
-            // With fewer than four vertices there is no quad to read corners from, so the mesh is
-            // left as it is.
+            // Fewer than four vertices cannot hold four distinct corners, so the mesh is left as
+            // it is.
             if (!IsActive() || vertexHelper == null || vertexHelper.currentVertCount < 4) return;
-            UIVertex bottomLeft = default;
-            UIVertex topLeft = default;
-            UIVertex topRight = default;
-            UIVertex bottomRight = default;
-            vertexHelper.PopulateUIVertex(ref bottomLeft, 0);
-            vertexHelper.PopulateUIVertex(ref topLeft, 1);
-            vertexHelper.PopulateUIVertex(ref topRight, 2);
-            vertexHelper.PopulateUIVertex(ref bottomRight, 3);
-            // The corners were copied into locals, so clearing here loses nothing that the
-            // interpolation still needs.
+            ReadCorners(vertexHelper, out UIVertex bottomLeft, out UIVertex topLeft, out UIVertex topRight, out UIVertex bottomRight);
+            // The search needs every emitted vertex, so clearing has to wait until it is done. The
+            // corners are copies, so the interpolation loses nothing here.
             vertexHelper.Clear();
 
             for (int index = 0; index <= SegmentCount; index++)
@@ -68,6 +62,50 @@
         }
 
         /// <summary>
+        /// Finds the corners of the whole mesh as the extremes along its two diagonals: x + y runs
+        /// from bottom-left to top-right, and x - y runs from top-left to bottom-right. Real
+        /// vertices are picked, so each corner keeps the UV that belongs to its position.
+        /// </summary>
+        static void ReadCorners(VertexHelper vertexHelper, out UIVertex bottomLeft, out UIVertex topLeft, out UIVertex topRight, out UIVertex bottomRight)
+        {
+            UIVertex vertex = default;
+            vertexHelper.PopulateUIVertex(ref vertex, 0);
+            bottomLeft = topLeft = topRight = bottomRight = vertex;
+            float lowestSum = vertex.position.x + vertex.position.y;
+            float highestSum = lowestSum;
+            float lowestDifference = vertex.position.x - vertex.position.y;
+            float highestDifference = lowestDifference;
+
+            for (int index = 1; index < vertexHelper.currentVertCount; index++)
+            {
+                vertexHelper.PopulateUIVertex(ref vertex, index);
+                float sum = vertex.position.x + vertex.position.y;
+                float difference = vertex.position.x - vertex.position.y;
+                // Strict comparisons keep the earlier vertex when two share a position.
+                if (sum < lowestSum)
+                {
+                    lowestSum = sum;
+                    bottomLeft = vertex;
+                }
+                if (sum > highestSum)
+                {
+                    highestSum = sum;
+                    topRight = vertex;
+                }
+                if (difference < lowestDifference)
+                {
+                    lowestDifference = difference;
+                    topLeft = vertex;
+                }
+                if (difference > highestDifference)
+                {
+                    highestDifference = difference;
+                    bottomRight = vertex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copying bottomLeft carries its colour and other channels into every vertex; only
         /// position and uv0 are replaced.
         /// </summary>
